A consultation record can only be built from a text line that still has every blank of its fixed width. The dependent's name is the last column and is often blank, so a line whose trailing spaces were stripped on the way is refused with an exception, although nothing of value is missing from it. Please let such lines be read. The doctor's and dependent's names should be taken as far as the line goes, and be empty when the line ends before them. Full-width lines must give the same record as now, and lines that end before the holder's name column is complete must still be refused.

The constructor that takes a text line cuts five columns out with fixed calls to Substring and passes them to the six-string constructor. The dependent's name sits furthest right, from 142 for 30 characters, so the line has to be at least 172 characters long, and the comment above the constructor says so. Substring does not shorten its result when the string runs out. It throws ArgumentOutOfRangeException, even if the only thing absent is blank padding.

That padding is fragile. Editors, mail gateways and export tools commonly strip spaces at the end of a line, and here the last column is one that is naturally blank when a consultation has no dependent. Such a line then stops at the end of the doctor's name, somewhere after position 92, and carries everything a full line would. The names already go through TrimEnd, so the blanks are thrown away even when they are present. Refusing a line for lacking them serves no purpose. The DAO adds a record straight from each line it reads, so one stripped line probably stops the import there, though how it handles the exception still has to be checked.

Two lines make it concrete. Take one of 106 characters whose doctor column holds the 14 characters "MEDICO EXEMPLO" and nothing after it. Today the card number, date and holder's name are cut without trouble, then Substring(142, 30) throws. With the new code the dependent's name is empty, because 106 is not past 142, and the doctor's name is read for the smaller of 40 and 14 characters, giving "MEDICO EXEMPLO". Now take a line of 160 characters that ends in "DEPENDENTE EXEMPLO", 18 characters from position 142. Today it throws as well, since 142 plus 30 is beyond 160. Afterwards those 18 characters become the dependent's name and the doctor's column is read at its full 40.

The simplest alternative is to pad the line to 172 with PadRight before cutting. I decide against it because it would make every column optional: an empty line would turn into a record with a blank card number and a date of DateTime.MinValue, since the six-string constructor uses TryParse and does not complain. That would replace a clear failure with a junk record. Catching the exception would be no better, as it could not tell which column was short. A small private static helper that reads a column as far as the line goes lets me choose exactly which columns may be short, and being static it can be called from the constructor initializer.

I apply it only to the doctor's and the dependent's names, the two rightmost columns. Card number, date and holder's name keep their plain Substring calls, so a line still has to reach 91 characters, the end of the holder's column. A line of 90 characters throws just as it does now, and one of exactly 91 gives a record with both later names empty. The cost is that a line truly cut off inside the doctor's or dependent's name is now accepted with a shortened name. From the text alone that cannot be told apart from stripped padding, so I accept it and state the limit in the comment.

For lines of 172 characters or more nothing changes. The helper then takes the full 40 or 30 characters and trims them on the right, which is what the present expressions do. The constructor keeps its signature, so the DAO compiles as it stands. The comment about the required length becomes false and has to be rewritten, and the description at the top of the file should mention the shorter form too.

Tests should pin the boundaries: a full 172-character line with all names, the 106 and 160 character lines above, a line of exactly 142 giving an empty dependent, one of 143 giving a single character, one of 91 with both names empty, and one of 90 still throwing ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Holds one consultation record, built either from a fixed-width text line or from database rows
  * through the retorna factories. Both paths end in the six-string constructor. It parses the id
  * and date with TryParse, so bad values become 0 or DateTime.MinValue.
+ * A text line may have lost the blank padding at its end: the doctor's and dependent's names,
+ * its last two columns, are read only as far as the line goes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,19 @@
         /// <summary>
         /// Reads fixed columns: card number from 7 for 13 characters, date from 24 for 10,
         /// nome_socio from 61 for 30, nome_medico from 92 for 40 and nome_dependente from 142 for
-        /// 30. Each name is trimmed on the right. The line must be at least 172 characters long or
-        /// Substring throws. The empty id always parses to 0.
+        /// 30. Each name is trimmed on the right. The empty id always parses to 0.
+        /// The full width is 172 characters, but the line may end earlier when its trailing blanks
+        /// were stripped: nome_medico and nome_dependente are then read as far as the line goes,
+        /// and are empty when it ends before their column. The line must still be at least 91
+        /// characters long, up to the end of nome_socio, or Substring throws.
         /// </summary>
         public consultas_unimed(String line)
-            :this(string.Empty, line.Substring(7, 13), line.Substring(24, 10), line.Substring(61, 30).TrimEnd(), line.Substring(142, 30).TrimEnd(), line.Substring(92, 40).TrimEnd())
+            :this(string.Empty,
+                  line.Substring(7, 13),
+                  line.Substring(24, 10),
+                  line.Substring(61, 30).TrimEnd(),
+                  retornaColunaFinal(line, 142, 30),
+                  retornaColunaFinal(line, 92, 40))
         {
         }
         
@@ -58,6 +68,19 @@
             return listaConsultasUnimed;
         }
 
+        /// <summary>
+        /// Reads a column that the end of the line may cut short. Returns the characters that are
+        /// there, trimmed on the right, or an empty string when the line ends before the column.
+        /// </summary>
+        private static String retornaColunaFinal(String line, int inicio, int tamanho)
+        {
+            if (line.Length <= inicio)
+                return string.Empty;
+
+            int disponivel = Math.Min(tamanho, line.Length - inicio);
+            return line.Substring(inicio, disponivel).TrimEnd();
+        }
+
         public static consultas_unimed retornaConsultaUnimed(System.Data.DataRow row)
         {
             return new consultas_unimed(row["id"].ToString(), row["numero_carteira"].ToString(), row["data"].ToString(), row["nome_socio"].ToString(), row["nome_dependente"].ToString(), row["nome_medico"].ToString());
